The property list can only be emptied as a whole. When a single property goes away, the host has to clear the panel and build every other row again, which throws away the editors in rows that have not changed. We want to be able to take one property out by name through `RemoveProperty`, be told whether anything was removed, and leave the other rows as they are.

Rows taken out, either this way or by `Clear`, must also stop passing orders and target changes to the host. Today a cleared row stays connected and can still send an order.

The control offers one way to shrink the list, and that is `Clear`, which empties `stackpanel_properties` and the private `Properties` list. A host that loses one property therefore has to clear everything and call `AddProperty` again for all the survivors. Each of those calls constructs a new `UC_USISP_Property` and binds it again, so whatever an unaffected row was holding, a half-typed target for instance, probably goes with the old row.

There is a second problem in the same place. `AddProperty` subscribes `OnOrderRequest` and `OnTargetParameterChanged` to each row, but `Clear` only drops the children and never takes those handlers off. A row that has left the panel still reaches `OnOrderRequest`, which raises `OrderRequest` without asking where the row now is. If an editor in it commits late, on losing focus for example, the host receives an order for a property it has just cleared. Adding single-row removal on top of that would make the situation more common, so I want both paths to detach the row.

The `Properties` list does not help as it stands. `Clear` empties it, but `AddProperty` puts the row in the panel and nothing in the list. What removal needs is the rows themselves, because the handlers have to come off the concrete `UC_USISP_Property`. I replace the field with `Rows`, typed to that class, and add to it right beside `Children.Add`. The field is private, so callers are not affected. I could work from the panel's children alone, but they come back as general UI elements and need casting at each use; a typed list states what the control owns.

For matching, I keep the rule that `UpdatePropertyTargetParameters` already applies: the row's `Property.Name` against the given property's name, with every row that shares the name included. It would be odd if an update touched two rows and a removal only one. I put that comparison in `FindRows` and let both methods use it, so the rule cannot drift apart. The cast to `IUC_USISP` stays inside it, since that interface is how the update loop reads `Property` today.

`FindRows` returns a new list and not a lazy sequence over `Rows`. `RemoveProperty` changes `Rows` while it loops, and enumerating a list that is being modified throws. The copy also covers a host that reacts to an event during a target update by removing a property: the loop then runs over its own list. `Clear` has the same need, so it walks `Rows.ToArray()` and hands each row to the same `RemoveRow`.

The order within `RemoveRow` matters. Taking a focused editor out of a panel can itself trigger focus events, and an editor may answer those by committing its value. I unsubscribe both handlers before calling `Children.Remove`, so nothing raised on the way out is passed on. That is a small visible change for `Clear` as well: an order raised by a row while it is being cleared no longer gets to the host. I think that is right, because the host has already asked for the row to go.

Take rows named gain, offset and gain, in that order. Today, dropping gain means `Clear` followed by `AddProperty` for offset, which leaves a new offset row on screen and three old rows still wired to the control. With the new method, `RemoveProperty` with a property named gain finds the first and third rows, detaches and removes them, and returns true; the offset row is the same object as before. Calling it again finds nothing and returns false. A target update for offset reaches that one row in both cases.

The rest of `AddProperty` keeps its sequence: bind, add to the panel, then subscribe, so events raised during binding are still not passed on. With no rows in the list, an update does nothing, as it does now. The comment in the update method about casting every child of the panel stops being true once the loop runs over `FindRows`, so it goes, and the note that rows sharing a name are all updated remains. The summary at the top of the file needs to mention removal too.

Tests should pin down that removing a name shared by two rows takes out both and returns true, that an unknown name returns false and leaves the panel alone, and that the surviving row is the same instance. They should also hold on to a row, remove it through `RemoveProperty` and in another case through `Clear`, make it raise each event, and check that the control stays silent. A target update after a removal should still reach the remaining rows.

@@ -1,7 +1,8 @@
 /*
  * Holds a vertical list of property rows, one UC_USISP_Property for each added property, and
  * raises their orders and target changes again from its own two events. AddProperty builds a row
- * in the requested mode, binds it to the property, then subscribes to it; Clear removes every row.
+ * in the requested mode, binds it to the property, then subscribes to it. RemoveProperty removes
+ * the rows of one property and Clear removes every row; a removed row is unsubscribed first.
  * UpdatePropertyTargetParameters passes new target values to each row whose property name matches.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         public event EventHandler<USIS_OrderMessage> OrderRequest;
         public event EventHandler<USIS_Property> TargetParameterChanged;
-        private List<USIS_Property> Properties = new List<USIS_Property>();
+        // The rows shown in stackpanel_properties, in the same order.
+        private readonly List<UC_USISP_Property> Rows = new List<UC_USISP_Property>();
 
         public UC_USIS_Properties()
         {
@@ -35,8 +37,11 @@
 
         public void Clear()
         {
-            stackpanel_properties.Children.Clear();
-            Properties.Clear();
+            // A copy is walked because RemoveRow changes Rows.
+            foreach (UC_USISP_Property uc in Rows.ToArray())
+            {
+                RemoveRow(uc);
+            }
         }
 
         public void AddProperty(USIS_Property property, bool server_side = false)
@@ -50,23 +55,54 @@
                 // is not passed on.
                 uc.SetSource(property);
                 stackpanel_properties.Children.Add(uc);
+                Rows.Add(uc);
                 uc.OrderRequest += OnOrderRequest;
                 uc.TargetParameterChanged += OnTargetParameterChanged;
             }
         }
 
+        public bool RemoveProperty(USIS_Property property)
+        {
+            // Rows sharing a name are all removed; the result tells whether there was any.
+            List<UC_USISP_Property> found = FindRows(property);
+            foreach (UC_USISP_Property uc in found)
+            {
+                RemoveRow(uc);
+            }
+            return found.Count > 0;
+        }
+
         public void UpdatePropertyTargetParameters(USIS_Property property)
         {
-            // Every child is cast to IUC_USISP, so only rows added by AddProperty may sit in the
-            // panel; rows sharing a name are all updated.
-            foreach (IUC_USISP upp in stackpanel_properties.Children)
+            // Rows sharing a name are all updated.
+            foreach (IUC_USISP upp in FindRows(property))
             {
-                if (upp.Property.Name != property.Name)
-                {
-                    continue;
-                }
                 upp.UpdateTargetParameters(property);
             }
+        }
+
+        private List<UC_USISP_Property> FindRows(USIS_Property property)
+        {
+            // A new list is returned, so callers may remove rows while walking it.
+            List<UC_USISP_Property> found = new List<UC_USISP_Property>();
+            foreach (UC_USISP_Property uc in Rows)
+            {
+                if (((IUC_USISP)uc).Property.Name == property.Name)
+                {
+                    found.Add(uc);
+                }
+            }
+            return found;
+        }
+
+        private void RemoveRow(UC_USISP_Property uc)
+        {
+            // The row is unsubscribed before it leaves the panel, so any event raised while it is
+            // being removed is not passed on.
+            uc.OrderRequest -= OnOrderRequest;
+            uc.TargetParameterChanged -= OnTargetParameterChanged;
+            stackpanel_properties.Children.Remove(uc);
+            Rows.Remove(uc);
         }
 
         private void OnOrderRequest(object sender, USIS_OrderMessage request)
